The status refresh test only sees a tracker that repeats itself: the stand-in gives the same JSON to every call, so nothing checks what happens when an issue moves on between two refreshes. An issue that was resolved and comes back as active is the case users depend on most, and a refresh that only ever filled in the first state would pass today. Cover that case, from the counts to the state held on the item. Also have the existing test require that its first refresh reports no errors and its second reports no change.

The stand-in tracker here is serve, which takes one answer string and a number of calls, then loops that many times and sends the same bytes on every turn. The only test hands it a resolved state for issue 42 and the number 2. Whatever the refresh does, it can never be told two different things in one run.

That matters because of what the existing assertions can distinguish. The first refresh must count one change, the second must count one unchanged item, and the item must hold "resolved" at the end. A refresh that writes the state only while nothing is recorded, and reports every later visit as unchanged, satisfies all of that. So does one that compares properly and overwrites. The two differ only when the tracker changes its mind, and that is the situation a refresh exists for.

Take the present input concretely. The answers are "resolved" and "resolved", so a write-once refresh gives ChangedCount 1, then UnchangedCount 1, and the state "resolved", exactly what a correct one gives. With the answers "resolved" and "active", a correct refresh gives ChangedCount 1 both times and leaves "active" on the item. The write-once version gives ChangedCount 0 and UnchangedCount 1 on the second refresh and still holds "resolved", so it fails on the count before the state is even looked at.

The stand-in therefore has to speak in a sequence. I let serve take the states themselves as a params array and build the JSON around each one. The call in the existing test then reads as the story it tells, with "resolved" written twice, and the number of calls no longer has to be kept in step with anything, because it is the number of states. The body sent for "resolved" has the same characters as the literal the test passes today.

I considered keeping whole JSON strings as the arguments. That would allow answers of other shapes, but nothing here needs them, and each test would repeat the escaped braces and quotes to vary a single word. The detail that the tracker writes the ID as a string while the item holds a number is worth keeping, so that remark moves next to the JSON it describes instead of staying in one of the tests.

Another route is a third refresh at the end of the existing test. I prefer a separate test. The existing one is about the same answer arriving twice and finishes by checking that the item holds "resolved"; carrying on to "active" would either disturb that check or push it into the middle of a longer script. With two tests, a failure says by its name which of the two behaviours is broken.

A second test needs a listener too. The present test picks a random port, adds the prefix and starts the listener inline, then builds the same base address again for BugTrackerWebServiceUrl. I move the start into startListener, which hands back the address it registered, and the service URL becomes that address plus "tracker". The range of ports and the path stay as they are, and the address is written down once, so the listener and the configured URL cannot drift apart.

I leave the rest of the setup repeated: the project folder, the host swap, the user and the module. Wrapping all of it in one runner that takes the test body as a delegate would be tidier on paper, but it would mean re-indenting the whole existing test for no extra coverage. The repeated lines are plain, and the new test keeps the same try and finally shape, so Host.CurrentInstance is put back and the listener closed even when an assertion fails.

The new test reads the recorded state after each refresh, not only at the end. After the first it must be "resolved", which shows that the second refresh starts from a real recorded value and not from an empty item. After the second it must be "active". Without the middle check, a first refresh that counted a change but stored nothing could still let the second one look right, since "active" would also be new to an item with no state.

On the second refresh I pin all three counters: one change, nothing unchanged, no errors. ChangedCount alone would not catch an item being counted twice under different headings. The same thought applies to the existing test, where the second refresh is checked for UnchangedCount 1 and ErrorCount 0 but not for ChangedCount, and the first refresh is not checked for errors at all. I add those two assertions there. They should hold for the current behaviour, since one item can sensibly land in only one of the counters.

Reading the items between two refreshes is the one step the existing test does not take. If the item manager kept a stale list after such a read, the final state check would show it. I think that is unlikely, because the existing second refresh already has to see the value the first one recorded in order to call it unchanged. If it did happen it would be a real fault, and the test would be right to fail.

The number of requests stays part of the proof. The task returned by serve completes only after it has handed out every state, so reading Result as 2 in the new test means that both refreshes reached the tracker. It also means the states are consumed strictly in order: if a single refresh called twice, it would use up "active" early and the check for "resolved" or the later counts would probably go wrong. Reading Result last, after the other assertions, keeps a missing request from blocking the test before a clearer failure is reported.

What I cannot settle from these lines is how the controller compares states internally, for example whether some state names are treated specially. Both words are ordinary state names and "resolved" is already accepted as it stands, so I expect "active" to be recorded just as literally. The test should pin exactly that: the item ends with the last word the tracker said, and the refresh that brought it counts as a change.

@@ -1,7 +1,8 @@
 /*
  * Checks that refreshing an issue's state from the tracker records the reported state on the item
  * linked to a test case. A second refresh with the same answer counts as unchanged. A local
- * HttpListener plays the tracker and answers a fixed number of calls with the same JSON. The test
+ * HttpListener plays the tracker and answers each call with the next state it is given, so a
+ * later state can be seen to replace the recorded one. Each test
  * swaps Host.CurrentInstance to a ProjectHost and restores it afterwards. The module runs its
  * actions at once on the test thread.
  */
@@ -34,36 +35,47 @@
         }
 
         /// <summary>
-        /// A tracker that answers every call with the given JSON and counts the calls.
+        /// A tracker that answers each call with issue 42 in the next given state and counts the calls.
         /// </summary>
-        private static Task<int> serve(HttpListener listener, string answer, int calls)
+        private static Task<int> serve(HttpListener listener, params string[] states)
         {
-            // GetContext blocks until a request comes, so the task completes only after exactly
-            // calls requests. Reading Result before that blocks the test.
+            // GetContext blocks until a request comes, so the task completes only after one
+            // request for each state. Reading Result before that blocks the test.
             return Task.Run(() =>
             {
-                for (var i = 0; i < calls; i++)
+                foreach (var state in states)
                 {
+                    // The tracker gives the ID as the string "42", while the stored item holds
+                    // the number 42.
+                    var answer = "{\"Issue\":{\"IssueID\":\"42\",\"State\":\"" + state + "\"}}";
                     var context = listener.GetContext();
                     var bytes = Encoding.UTF8.GetBytes(answer);
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
 
-                return calls;
+                return states.Length;
             });
+        }
+
+        /// <summary>
+        /// Starts a listener on a random local port and gives the address it answers on.
+        /// </summary>
+        private static HttpListener startListener(out string address)
+        {
+            address = "http://127.0.0.1:" + new Random().Next(20000, 60000) + "/";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(address);
+            listener.Start();
+            return listener;
         }
 
         [Fact]
         public void AnIssueLinkedToATestCaseKeepsTheStateTheTrackerReports()
         {
-            var port = new Random().Next(20000, 60000);
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            // Two answers are served, one for each refresh below. The tracker gives the ID as the
-            // string "42", while the stored item holds the number 42.
-            var tracker = serve(listener, "{\"Issue\":{\"IssueID\":\"42\",\"State\":\"resolved\"}}", 2);
+            var listener = startListener(out var address);
+            // Two answers are served, one for each refresh below.
+            var tracker = serve(listener, "resolved", "resolved");
             using (var folder = new ProjectFolder())
             {
                 var project = folder.Project;
@@ -76,7 +88,7 @@
                     tester.Store();
                     project.Settings.CurrentUserSamName = "tester";
                     var module = new Module(project);
-                    new ProjectPropertyGridProvider(module, project).BugTrackerWebServiceUrl = "http://127.0.0.1:" + port + "/tracker";
+                    new ProjectPropertyGridProvider(module, project).BugTrackerWebServiceUrl = address + "tracker";
                     // Both test cases share one unit, so the empty result for logout shows items
                     // follow their owner object, not its unit.
                     var unit = project.TestUnitManager.CreateNewTestUnit();
@@ -100,7 +112,9 @@
                     var second = controller.RefreshStatusFromBugTracker(login, module, () => null, a => a(), null, null);
 
                     Assert.Equal(1, first.ChangedCount);
+                    Assert.Equal(0, first.ErrorCount);
                     Assert.Equal(1, second.UnchangedCount);
+                    Assert.Equal(0, second.ChangedCount);
                     Assert.Equal(0, second.ErrorCount);
                     var found = module.BugTrackerItemManager.GetBugTrackerItemsForObject(login);
                     Assert.Equal("resolved", Assert.Single(found).State);
@@ -117,5 +131,57 @@
                 }
             }
         }
+
+        [Fact]
+        public void ALaterStateFromTheTrackerReplacesTheRecordedOne()
+        {
+            var listener = startListener(out var address);
+            // The issue is resolved at the first refresh and has come back as active by the second.
+            var tracker = serve(listener, "resolved", "active");
+            using (var folder = new ProjectFolder())
+            {
+                var project = folder.Project;
+                var previous = Host.CurrentInstance;
+                Host.CurrentInstance = new ProjectHost(project);
+                try
+                {
+                    var tester = project.UserManager.CreateNewUser();
+                    tester.SamName = "tester";
+                    tester.Store();
+                    project.Settings.CurrentUserSamName = "tester";
+                    var module = new Module(project);
+                    new ProjectPropertyGridProvider(module, project).BugTrackerWebServiceUrl = address + "tracker";
+                    var unit = project.TestUnitManager.CreateNewTestUnit();
+                    unit.Store();
+                    var login = project.TestCaseManager.CreateNewTestCase();
+                    login.Title = "Log in";
+                    login.TestUnit = unit;
+                    login.Store();
+                    var item = module.BugTrackerItemManager.CreateNewBugTrackerItem();
+                    item.IssueID = 42;
+                    item.OwnerObject = login;
+                    item.Store();
+
+                    var controller = new BugTrackerStatusController(project);
+                    // The state is read after each refresh, so the second one is known to start
+                    // from a recorded state and not from an empty item.
+                    var first = controller.RefreshStatusFromBugTracker(login, module, () => null, a => a(), null, null);
+                    Assert.Equal(1, first.ChangedCount);
+                    Assert.Equal("resolved", Assert.Single(module.BugTrackerItemManager.GetBugTrackerItemsForObject(login)).State);
+
+                    var second = controller.RefreshStatusFromBugTracker(login, module, () => null, a => a(), null, null);
+                    Assert.Equal(1, second.ChangedCount);
+                    Assert.Equal(0, second.UnchangedCount);
+                    Assert.Equal(0, second.ErrorCount);
+                    Assert.Equal("active", Assert.Single(module.BugTrackerItemManager.GetBugTrackerItemsForObject(login)).State);
+                    Assert.Equal(2, tracker.Result);
+                }
+                finally
+                {
+                    Host.CurrentInstance = previous;
+                    listener.Close();
+                }
+            }
+        }
     }
 }
